Creating an announcement writes one link row for every entry in the command's target lists. A conditional group or user group that the command names twice therefore gets two link rows for the same announcement, differing only in their own ids. Each conditional group, user group and organizational structure should be linked to a new announcement at most once, however often it is named. The rule should be the same for all three kinds and be stated in one place, so that they cannot drift apart. Requests without repeated ids must produce the same links in the same order as today.

The handler describes itself as attaching one link row per targeted conditional group, user group and structure. The code does something slightly different: it attaches one row per list entry. Each of the three collections is built with ConvertAll directly over an id list, and ConvertAll knows nothing about repeats. As long as every id appears once the two readings agree, but nothing in these lines guarantees that.

The repeat is also hard to notice afterwards, because every row gets its own Guid.NewGuid() as Id. Two rows for the same user group share DralaDexId and UserGroupId but have different primary ids, so nothing in the entity itself makes them collide. Whether the database has a unique constraint on the pair still has to be checked. If it has one, a repeated id probably makes the commit fail; if it has none, the duplicates are stored, and any query that joins through the links probably returns the announcement twice.

Take a command whose UserGroupIds holds A, B, A. Under the present lines AnnouncementUserGroups ends up with three AnnouncementUserGroupDO objects whose UserGroupId values are A, B and A, the first and third with different Ids. What I want is two objects, for A and then B. With UserConditionalGroupIds holding C, C, the present result is two rows for C and the wanted result is one.

Structures take a different route. Their ids are replaced by the ids of whatever the repository returns before any link is built, so a repeat in the request probably disappears in the lookup already. That depends on how GetAsync treats its argument, which I would have to check, and the handler should not rest on it. The link step for structures has the same shape as the other two, so it should obey the same rule rather than trust a lookup to have enforced it.

The direct way would be to put a Distinct call in front of each of the three conversions. I do not like it for two reasons. The rule would then exist in three copies, next to three blocks that are already near copies of each other, and a fourth kind of target could easily be added without it. It would also change what a null group list does: today calling ConvertAll on null raises a NullReferenceException, whereas the LINQ operator raises an ArgumentNullException. That is a small difference, but nobody needs it.

So I put the rule into one private generic method, BuildLinks, which takes an id list and a converter. It filters the list with FindAll, using the Add method of a fresh HashSet as the predicate. Add returns true only the first time it meets a value, so the first occurrence survives and later ones are skipped. The survivors then go through ConvertAll exactly as before. FindAll walks the list from the front, so the order of first appearances is kept, and a list without repeats gives the same rows in the same sequence.

FindAll is an instance method on the list, so a null UserConditionalGroupIds or UserGroupIds still fails with the same kind of exception as now, and the conditional groups are still handled first. I deliberately leave that behaviour alone. Deciding that a missing list means no targets would be a separate question about what an announcement without groups means, and this change does not need to answer it. An empty list continues to give an empty collection.

The three blocks themselves move out of Handle into a second private method, AttachTargets, which receives the mapped entity and the command. The type parameters on BuildLinks let the compiler infer both the id type and the link type at each call, so I do not have to spell out what the command declares. The object initializers stay in the calls, because each link entity names its target property differently and there is nothing in these lines that suggests a common base to set Id and DralaDexId through. Trying to share those two assignments would need either an interface or reflection, and neither is worth it for two short lines.

I considered removing the repeats from the command itself, before the mapping. The handler already overwrites OrganizationalStructureIds on the request, so there is a precedent. But that would alter the caller's object further, and it could change what the mapper sees, which I would rather not touch. Filtering at the moment the rows are built affects only the rows, and the group lists on the command stay as the caller sent them.

The timing stays as it is. AttachTargets runs after AuthorId and DralaDexId are assigned and before the entity is staged, which is where the blocks sit now. It assigns each collection as a whole, so anything the mapper may have placed there is still replaced. The method is synchronous and only builds objects in memory, so it adds no query and no extra write, and the returned CommandResult still carries the announcement's own id.

Some comments have to follow. The header should say that a link is made per distinct target, since that is now a promise the code keeps. The remark above the structure lookup refers to link rows built below, and it should point to AttachTargets instead and mention that repeats are dropped there. The warning that null group lists throw remains true, so it moves along with the code it describes.

A test should pin down the A, B, A case for user groups by checking that there are exactly two rows, in the order A then B, with different Ids and the context's DralaDexId on both. The same check belongs on conditional groups, and on structures with a repository stub that returns the same structure twice. A further case with no repeats should show that every id still gets its row in the original order, and one with a null group list should confirm that the failure is still a NullReferenceException.

@@ -3,8 +3,8 @@
  * The handler first resolves the organizational structure ids against the repository. It then
  * stores the title and content through the translation service and maps the command to an
  * AnnouncementDO. It stamps the entity with the caller and the context's DralaDexId, and attaches
- * one link row per targeted conditional group, user group and structure. Persistence happens once,
- * through a single commit at the end.
+ * one link row per distinct conditional group, user group and structure, however often a target is
+ * named. Persistence happens once, through a single commit at the end.
  */
 using AutoMapper;
 using MediatR;
@@ -52,11 +52,22 @@
 		return this._context.AnnouncementRepository;
 	}
 
+	// Builds one link row per distinct target id. HashSet.Add is true only for the first occurrence
+	// of an id, so repeats are skipped and the order of first appearance is kept.
+	private static List<TLink> BuildLinks<TTargetId, TLink>(
+		List<TTargetId> targetIds,
+		Converter<TTargetId, TLink> createLink)
+	{
+		var seenIds = new HashSet<TTargetId>();
+
+		return targetIds.FindAll(seenIds.Add).ConvertAll(createLink);
+	}
+
 	public override async Task<ICommandResult> Handle(CreateAnnouncementCommand request, CancellationToken cancellationToken)
 	{
 		// A null id list becomes empty, and the requested ids are replaced by the ids of whatever
-		// structures the repository returns. This leaves the list non-null for the link rows built
-		// below.
+		// structures the repository returns. This leaves the list non-null for AttachTargets, which
+		// also skips any id that occurs more than once.
 		var parentOrgStructureIds = await this._context.OrganizationalStructuresRepository.GetAsync(request.OrganizationalStructureIds ?? new List<Guid>());
 		request.OrganizationalStructureIds = parentOrgStructureIds.Data.Select(x => x.Id).ToList();
 
@@ -76,29 +87,7 @@
 		announcementToAdd.AuthorId = this.userService.UserId;
 		announcementToAdd.DralaDexId = this._context.DralaDexId;
 
-		// UserConditionalGroupIds and UserGroupIds are not null-guarded like the structure ids, so
-		// a null list throws here; each link row gets its own new id and the context's
-		// DralaDexId.
-		announcementToAdd.AnnouncementUserConditionalGroups = request.UserConditionalGroupIds.ConvertAll(id => new AnnouncementUserConditionalGroupDO
-		{
-			Id = Guid.NewGuid(),
-			DralaDexId = this._context.DralaDexId,
-			UserConditionalGroupId = id
-		});
-
-		announcementToAdd.AnnouncementUserGroups = request.UserGroupIds.ConvertAll(id => new AnnouncementUserGroupDO
-		{
-			Id = Guid.NewGuid(),
-			DralaDexId = this._context.DralaDexId,
-			UserGroupId = id
-		});
-
-		announcementToAdd.AnnouncementOrganizationalStructures = request.OrganizationalStructureIds.ConvertAll(id => new AnnouncementOrganizationalStructureDO
-		{
-			Id = Guid.NewGuid(),
-			DralaDexId = this._context.DralaDexId,
-			OrganizationalStructureId = id
-		});
+		this.AttachTargets(announcementToAdd, request);
 
 		// AddAsync only stages the entity with its link rows. Nothing is written until CommitAsync
 		// runs.
@@ -108,4 +97,33 @@
 		// The result carries the id generated above, not one taken from the command.
 		return new CommandResult(announcementToAdd.Id);
 	}
+
+	// Links the announcement to everything the command targets. Each collection is assigned as a
+	// whole, so it replaces whatever the mapper may have put there.
+	private void AttachTargets(AnnouncementDO announcement, CreateAnnouncementCommand request)
+	{
+		// UserConditionalGroupIds and UserGroupIds are not null-guarded like the structure ids, so
+		// a null list throws here; each link row gets its own new id and the context's
+		// DralaDexId.
+		announcement.AnnouncementUserConditionalGroups = BuildLinks(request.UserConditionalGroupIds, id => new AnnouncementUserConditionalGroupDO
+		{
+			Id = Guid.NewGuid(),
+			DralaDexId = this._context.DralaDexId,
+			UserConditionalGroupId = id
+		});
+
+		announcement.AnnouncementUserGroups = BuildLinks(request.UserGroupIds, id => new AnnouncementUserGroupDO
+		{
+			Id = Guid.NewGuid(),
+			DralaDexId = this._context.DralaDexId,
+			UserGroupId = id
+		});
+
+		announcement.AnnouncementOrganizationalStructures = BuildLinks(request.OrganizationalStructureIds, id => new AnnouncementOrganizationalStructureDO
+		{
+			Id = Guid.NewGuid(),
+			DralaDexId = this._context.DralaDexId,
+			OrganizationalStructureId = id
+		});
+	}
 }
